A listing page that gives no community name ends up without a usable title, even when the page states its district and address. The community name is also missed whenever the page has no "房屋编号" section, although that name is looked up in the whole page.

A listing without a community name should get a readable title made from its district, address and listing type (二手房 or 租房). The community name should be picked up whether or not that section is found. Titles of listings that have a community name stay as they are. Without this, collected listings have to be titled by hand.

The title is a plain copy of AreaName, taken once the rest of the parsing above it is done. The comment at that assignment admits the consequence: a page without the community label leaves the title at whatever AreaName already held. For a freshly created object that is probably null or empty, so the listing arrives with no title, while Wymc and Address may well have been filled from the same page.

There is a second cause behind missing names. The "小区名称：" lookup searches context.Html, and its comment says it does not depend on the listing block being found. But the lookup stands inside the branch that runs only when the "房屋编号" block was cut out, next to the "地理位置：" lookup that really does use housedata. So the comment promises something the code does not do. If that block is missing, the community name is never read, and the title suffers with it. Moving the lookup out of the branch, just ahead of the title, makes the comment true and gives the title its best source first.

For the fallback I want something that reads like a listing title. The address alone would do at a pinch, but the district is often what a reader looks for first, and the listing type is always known by then because it is decided from the URL at the start. So the title becomes district, address and type, separated by spaces. I leave price and area out: they go through parsers whose stored form I would have to check, and a price in a title goes stale.

Take a page whose URL contains "outshow", with district 城南区, address 人民路12号 and no community label. Today a fresh object ends with the same empty title as its AreaName. With the new lines it gets "城南区 人民路12号 二手房". Take another page with "小区名称：阳光小区<br>" but no "房屋编号" anywhere. Today the lookup is skipped and both AreaName and Title stay unset; afterwards both are 阳光小区.

Some combinations need care. If the address already begins with its district, as in 城南区人民路12号, repeating the district looks clumsy, so I use the address alone. An empty district falls into the same case, because every string starts with the empty string. An empty address leaves the district and the type. If both are empty, a title of just 二手房 would say nothing, so I hand back AreaName exactly as today. A community label with nothing after it counts as no name. Since ClearHTML may leave a non-breaking space entity behind, which still has to be checked, I treat "&nbsp;" as a blank when judging and joining the parts.

I deliberately leave AreaName itself alone when the page has no name. Writing an address into it would put a false community name into the data, whereas the title is free text. A non-blank AreaName is returned without any trimming, so every listing that has a name today keeps its title character for character. That also covers an object that comes in with AreaName already set: it wins over the fallback, as it does now.

The change belongs in the static GetData rather than in the sell and rent overrides, because both of those decode the page and pass through it. CreateManager creates this spider with its parameterless constructor, and nothing about that alters. The helpers can be private and static, since they need only the HouseData they are given. The opening comment of the file says the title is copied from the community name, so it has to be reworded too.

Tests should pin down the two pages above, a rent URL ending in 租房, an address that repeats its district, a page with only one of district and address, and a page with neither, where the title must still equal AreaName. One more should confirm that a page with both a community name and an address keeps the bare community name as its title.

@@ -3,8 +3,9 @@
  * the browser page as gb2312 and call the static GetData with this object. The listing type comes
  * from the URL: one containing "outshow" is 二手房, and any other is 租房. Price, area, type, floor,
  * district and address come from the text between "房屋编号" and the next "table"; the community name,
- * contact and mobile come from the whole page. The title is copied from the community name, and
- * fitment, orientation and age are read only for browser contexts.
+ * contact and mobile come from the whole page. The title is the community name; when there is none,
+ * it is put together from district, address and listing type. Fitment, orientation and age are read
+ * only for browser contexts.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,32 @@
             CollectContext context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this);
         }
+
+        // The community name exactly as stored; without one, district, address and listing type.
+        private static string BuildTitle(HouseData data)
+        {
+            if (CleanTitlePart(data.AreaName).Length > 0)
+            {
+                return data.AreaName;
+            }
+
+            string district = CleanTitlePart(data.Wymc);
+            string address = CleanTitlePart(data.Address);
+            // An address that already opens with its district is used alone.
+            string place = address.StartsWith(district, StringComparison.Ordinal)
+                ? address : (district + " " + address).Trim();
+            if (place.Length == 0)
+            {
+                return data.AreaName;
+            }
+            return place + " " + (data.DataType == HouseDataType.二手房 ? "二手房" : "租房");
+        }
+
+        private static string CleanTitlePart(string text)
+        {
+            return (text ?? string.Empty).Replace("&nbsp;", " ").Trim();
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             if (context.PageUrl.Contains("outshow"))
@@ -85,12 +112,6 @@
                 {
                     data.Wymc = FFHelper.ClearHTML(otherstring);
                 }
-                // Searched in the whole page, not in housedata, so it does not depend on the block
-                // above being found.
-                if (FFHelper.TrySubString1(context.Html, "小区名称：", "<br>", out otherstring))
-                {
-                    data.AreaName = FFHelper.ClearHTML(otherstring);
-                }
                 if (FFHelper.TrySubString1(housedata, "地理位置：", "<", out otherstring))
                 {
                     data.Address = FFHelper.ClearHTML(otherstring);
@@ -111,9 +132,15 @@
             {
                 data.CustomerData.CustomerTel = FFHelper.ClearHTML(telinfo);
             }
-            // The title is copied after all parsing, so a page without the community label leaves
-            // the title equal to whatever AreaName already held.
-            data.Title = data.AreaName;
+
+            string communitystring = string.Empty;
+            // Searched in the whole page, so it does not depend on the "房屋编号" block being found.
+            if (FFHelper.TrySubString1(context.Html, "小区名称：", "<br>", out communitystring))
+            {
+                data.AreaName = FFHelper.ClearHTML(communitystring);
+            }
+            // Set only now, because it needs the community name, district and address.
+            data.Title = BuildTitle(data);
 
             if (context.IsBrowser)
             {
